The employee list always mixes in people who have left the company, and the only way to narrow it is the blocked-access filter, which needs a fresh fetch. Managers want to switch former employees out of the list and back in. The switch should take effect at once from what is already loaded, with no new server request, and a failed load must not bring back stale entries.

Today every load asks the client store for employees, with `BlockEmployeeAccess` false added to the filter only when `IsFiltering` is on. It then hands the result to `UpdatePersonsGrouped`, which keeps `ClientType.Person` entries, sorts them by name and groups them by `ClientOrCompanyNameKey`. Nothing in that pipeline looks at `EmployeeLeft`. It is only used to compute `NumberOfEmployees` and inside `CanUnBlockEmployees`. So former employees always appear in `PersonsGrouped`, and the view model has no way to hide them.

I want a bindable `HideFormerEmployees` flag. Adding it to the store filter dictionary, the way `IsFiltering` works, would be the obvious route. But that means every toggle costs a round trip, and it also changes what `NumberOfEmployees` is counted from, because that count is taken from the fetched items. I would rather keep the fetch exactly as it is and apply the flag in the grouping query. Then I keep the last loaded list in a private field, and the setter can regroup it straight away. The load stores `items.ToList()` only when items is not null, so a toggle never re-runs whatever query the store handed back. The grouping query reads the backing field, so a toggle made while a load is in flight is honoured when that load reaches `UpdatePersonsGrouped`. The setter therefore skips regrouping while `IsBusy` is set.

There are a few edge cases. The load clears `PersonsGrouped` before fetching and leaves it empty if the fetch throws. If the saved list survived a failure, toggling afterwards would repopulate the view with old data, so I reset the field to null right next to that clear. `CanUnBlockEmployees` counts only entries that are neither blocked nor gone. Dropping people with `EmployeeLeft` true from the groups therefore cannot change its answer, and that licence comparison stays untouched. `NumberOfEmployees` is computed before grouping and already ignores former employees, so it is unaffected too. The doc comment on `UpdatePersonsGrouped` says it keeps only person entries, so it has to mention the new exclusion.

Take an example. Suppose a load returns Anna with `EmployeeLeft` true, plus Bob and Berta still employed. With the flag off, nothing changes: all three people end up in their key groups in name order. With the flag on, Anna is in no group. If she was alone under her key, that group disappears entirely, and Bob and Berta are grouped as before. Switching the flag back re-adds Anna from the saved list without calling `GetItemsAsync`. If the next load throws, the saved list is null, and toggling leaves the list empty instead of showing the three again.

A test should pin several things down. Toggling regroups without a second store call. A group made up only of former employees vanishes and comes back. `CanUnBlockEmployees` returns the same value with the flag on and off. After a failed load, toggling does not restore earlier entries.

@@ -51,6 +51,28 @@
         public bool IsFiltering { get; set; }
         private bool _editable = true;
 
+        /// <summary>
+        /// When true, employees who have left are kept out of PersonsGrouped. Changing it regroups
+        /// the last loaded employees at once, without asking the store again.
+        /// </summary>
+        public bool HideFormerEmployees
+        {
+            get
+            {
+                return _hideFormerEmployees;
+            }
+            set
+            {
+                SetProperty(ref _hideFormerEmployees, value);
+                if (_loadedItems != null && !IsBusy)
+                {
+                    UpdatePersonsGrouped(_loadedItems);
+                }
+            }
+        }
+        private bool _hideFormerEmployees;
+        private System.Collections.Generic.List<Client> _loadedItems;
+
         public EmployeeViewModel()
         {
             Title = ApplicationMessages.Screen_Employee_Title;
@@ -137,6 +159,7 @@
                 // Cleared before the fetch, so the list stays empty while waiting and also if the
                 // fetch throws, which is reported below.
                 PersonsGrouped.Clear();
+                _loadedItems = null;
                 var filter = new System.Collections.Generic.Dictionary<string, object>();
                 filter.Add("IsEmployee", true);
 
@@ -158,7 +181,8 @@
                 }
                 if (items != null)
                 {
-                    UpdatePersonsGrouped(items);
+                    _loadedItems = items.ToList();
+                    UpdatePersonsGrouped(_loadedItems);
                 }
             }
             catch (Exception ex)
@@ -176,7 +200,8 @@
         }
 
         /// <summary>
-        /// Keeps only ClientType.Person entries, sorts them by name and groups them by
+        /// Keeps only ClientType.Person entries, leaving out those who have left when
+        /// HideFormerEmployees is true, sorts them by name and groups them by
         /// ClientOrCompanyNameKey. Grouping keeps the order in which keys first appear, so groups
         /// follow the sorted names. The query is deferred, so Any and the loop each run it.
         /// </summary>
@@ -186,6 +211,7 @@
             var sorted =
                 from person in clients
                 where person.Type == (ClientType.Person)
+                where !(_hideFormerEmployees && person.EmployeeLeft)
                 orderby person.ClientOrCompanyName
                 group person by person.ClientOrCompanyNameKey into personGroup
                 select new Grouping<string, Client>(personGroup.Key, personGroup);
